The report statistics screen shows numbers that can be out of date. It is built once, when the lecturer's screens are set up, and it reads the coordinated subjects, courses, degrees, reports and grades records only at that moment. If a report or grades record is handed in afterwards, or the program stays open into a new month, returning to the screen still shows the old counts. Each time a coordinator opens the screen, it should show the current Completed, Due and Not yet due counts for the current month.

At the moment the constructor does all the work. It takes `CoordinationData.Instance`, reads `DateTime.Now.Month` into `month`, and builds the four rows once. Each row passes a status sequence to `Row`, which counts it. The resulting `List<string[]>` is assigned to `m_table.DataStore` and is never touched again. The file header says so outright: the statuses are "all read once in the constructor, so the counts stay as they were when the screen was built". The class summary repeats it. From what I know of the program, `Lecturer` creates this screen with `AddControl(new ViewStats(this, parent))`, and the menu entry "Report statistics" only calls `SetActiveControl(typeof(ViewStats))`. So the instance lives for the whole session and is reactivated, not rebuilt, each time it is chosen from the menu.

That is the cause of the stale numbers. Take a coordinator with three coordinated subjects in January, one subject report completed and two due. The subject row reads "Subject reports", "1", "2", "0". If they then hand in one of the due reports and reopen the statistics screen, it still says "1", "2", "0", although the status checks would now probably give Completed for that subject, which means "2", "1", "0". The month has the same problem. If the screen was built on 31 March and the program is still open on 1 April, every check is still passed 3. Anything that depends on the month in `CoordinationDates` is then judged against a month that has already passed.

I want the table rebuilt whenever the screen becomes visible. Eto's `Control` has a `Shown` event, and that is the natural hook in a class that is already an Eto control through `SequenceItem`. The sequence probably shows and hides its items when `SetActiveControl` switches between them, so `Shown` should fire each time the coordinator comes back to this screen. How exactly `Sequence` swaps its items still has to be checked to confirm that the event fires on every return, and not only the first time. I prefer this to making the menu entry rebuild the screen. That would touch callers in other files, and the menu only knows the type, not the instance.

The gathering of data moves into a private method that sets `m_table.DataStore`. That method reads `CoordinationData.Instance` and `DateTime.Now.Month` itself, so both are fresh on every refresh, and it builds the same four rows in the same order, with the same titles and the same calls to the `CoordinationDates` checks. The constructor still adds the four columns, then calls the method once so the table already has rows before anything is shown, then builds the layout as before. After `Content = layout`, it subscribes to `Shown` with a lambda that calls the method again. Calling it in the constructor is partly redundant with the first `Shown`. I keep it because code that builds the screen without displaying it should still find a filled `DataStore`, and running the checks one extra time on construction costs little.

Assigning a new list to `DataStore` is how the grid is filled already, so giving it a fresh list on each showing makes it reload its rows. I leave `m_table` untouched, as it is internal and may be read by tests.

`Row` does not change. It still materialises each status sequence with `ToList` before the three counts, and that matters more now, because the checks run on every showing and not just once. Empty input still gives "0" in every column, and statuses other than the three named ones still count nowhere.

One edge case I keep deliberately. The subject and grades rows still index `data.SubjectsById[subject.SubjectId]` directly, and the comment about that requirement moves with them into the method. If a coordinated subject is missing from the dictionary, the indexer still throws `KeyNotFoundException`. That now happens at construction and also whenever the screen is shown. Whether to skip or flag such subjects is a separate decision and not part of fixing stale data. Month handling is the same too: the checks still get a number from 1 to 12, and within one refresh all four rows are judged against the same month, as the comment says.

The header comment and the class summary both describe the read-once behaviour, and after this change they would be wrong. Both are rewritten to say that the data is read again each time the screen is shown. The comment on `month` moves into the method with the variable.

A test should build the screen and read the subject row. It should then change `Data.Reports` so one due subject report becomes completed, raise the show (or hide the screen and show it again), and check that the row goes from "1", "2", "0" to "2", "1", "0". A second case should pin down that the constructor alone still fills all four rows with the titles in order. That keeps the existing screens test, which looks the screen up by its "Report statistics" entry, meaningful.

@@ -2,8 +2,9 @@
  * Builds a four-row grid that counts, for each kind of coordinated item, how many have the status
  * Completed, Due or NotYetDue in the current month. The statuses come from CoordinationDates
  * checks over CoordinationData's coordinated subjects, courses and degrees and over Data.Reports
- * and Data.GradesRecords. They are all read once in the constructor, so the counts stay as they
- * were when the screen was built. The Back button returns through the parent Sequence.
+ * and Data.GradesRecords. They are read in the constructor and again each time the screen is
+ * shown, so the counts follow reports and grades records handed in since, and a change of month
+ * while the program stays open. The Back button returns through the parent Sequence.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// How many coordinated reports and grades records are completed, due and not yet due this
-    /// month, over the reports and records loaded when the screen is built.
+    /// month, over the reports and records as they stand each time the screen is shown.
     /// </summary>
     public class ViewStats : SequenceItem
     {
@@ -27,18 +28,36 @@
 
         public ViewStats(Sequence parentSequence, Control parent) : base(parentSequence, parent)
         {
+            m_table.Columns.Add(new GridColumn() { HeaderText = "", DataCell = new TextBoxCell(0), Width = 200 });
+            m_table.Columns.Add(new GridColumn() { HeaderText = "Completed", DataCell = new TextBoxCell(1) });
+            m_table.Columns.Add(new GridColumn() { HeaderText = "Due", DataCell = new TextBoxCell(2) });
+            m_table.Columns.Add(new GridColumn() { HeaderText = "Not yet due", DataCell = new TextBoxCell(3) });
+            RefreshCounts();
+
+            TableLayout layout = new TableLayout() { Padding = 10, Spacing = new Size(4, 8) };
+            layout.Rows.Add(new TableRow(new Label() { Text = "Coordination reports this month" }));
+            layout.Rows.Add(new TableRow(m_table) { ScaleHeight = true });
+            layout.Rows.Add(new TableRow(new StackLayout() { Items = { new TextButton("Back", GoBack) } }));
+            Content = layout;
+            // The counts are rebuilt every time the screen is shown, so returning to it after
+            // reports or grades records were handed in, or after the month changed, shows them.
+            Shown += (sender, e) => RefreshCounts();
+        }
+
+        /// <summary>
+        /// Reads the coordinated items, Data.Reports and Data.GradesRecords afresh and judges every
+        /// status against the current month, replacing the rows of the table.
+        /// </summary>
+        private void RefreshCounts()
+        {
             CoordinationData data = CoordinationData.Instance;
             // The month number (1 to 12) is passed to every status check, so all four rows are
             // judged against the same month.
             int month = DateTime.Now.Month;
 
-            m_table.Columns.Add(new GridColumn() { HeaderText = "", DataCell = new TextBoxCell(0), Width = 200 });
-            m_table.Columns.Add(new GridColumn() { HeaderText = "Completed", DataCell = new TextBoxCell(1) });
-            m_table.Columns.Add(new GridColumn() { HeaderText = "Due", DataCell = new TextBoxCell(2) });
-            m_table.Columns.Add(new GridColumn() { HeaderText = "Not yet due", DataCell = new TextBoxCell(3) });
             // Each row is a string[] whose positions 0 to 3 match the TextBoxCell indexes of the
-            // four columns above. The subject and grades rows index SubjectsById directly, so
-            // every coordinated subject's SubjectId must be a key there or the dictionary indexer
+            // four columns. The subject and grades rows index SubjectsById directly, so every
+            // coordinated subject's SubjectId must be a key there or the dictionary indexer
             // throws.
             m_table.DataStore = new List<string[]>()
             {
@@ -49,12 +68,6 @@
                 Row("Grades records", data.CoordinatedSubjects.Select(subject =>
                     CoordinationDates.CheckSubjectGradesReportsStatus(Data.GradesRecords, subject.DegreeGroupId, data.SubjectsById[subject.SubjectId], month))),
             };
-
-            TableLayout layout = new TableLayout() { Padding = 10, Spacing = new Size(4, 8) };
-            layout.Rows.Add(new TableRow(new Label() { Text = "Coordination reports this month" }));
-            layout.Rows.Add(new TableRow(m_table) { ScaleHeight = true });
-            layout.Rows.Add(new TableRow(new StackLayout() { Items = { new TextButton("Back", GoBack) } }));
-            Content = layout;
         }
 
         /// <summary>
